A channel can be zeroed, but nothing can undo it. Once a zero offset has been captured, every reading on that channel stays shifted by it until the program restarts. A request made by mistake also cannot be withdrawn before the next frame picks it up. Each channel needs a way to return to raw readings: drop its captured offset and cancel any zero request still waiting.

SetZero does not touch any offset itself. It only raises the static flag for its channel: Package.zeroRequested0 when no is 0, Package.zeroRequested1 when no is 1. The frame handling in ComProtocol probably sees the flag and stores the current reading as the offset. From then on ComProtocol submits p.value0 - Package.zero0 for the first channel and p.value1 - Package.zero1 for the second. Nothing in the channel ever lowers a flag or resets an offset. So zeroing works in one direction only. Once a user has zeroed, the only way back to raw values is to zero again at a moment when the input really is zero.

I want a public ClearZero next to SetZero, built the same way: one branch per index and no effect for any other value of no. That keeps it consistent with how no is documented and how SetZero treats it. I also considered a flag that ClearZero would raise and the frame handler would act on later. That would need ComProtocol to learn a new request, and this change should stay inside the channel. Resetting directly is enough here, because the offset fields are probably plain static fields like the request flags, and ComProtocol already reads Package.zero0 and Package.zero1 as values.

Order matters, because frames are probably handled on the communication thread while ClearZero runs from the UI. If the offset were reset first, a pending request could still be served in between, and a new offset would be captured right after the clear. So I withdraw the request first and then set the offset to 0. In the worst case a frame arriving between the two steps finds no request and uses the old offset once. The field comment on no, which says only SetZero ignores other indices, needs to cover the new method too. SetZero gets a short doc comment so the two read as a pair. The file header stays accurate as it is.

Example: the first channel reads 5.2 and zero0 holds 1.2. Today the listeners receive 4.0 for as long as the program runs. After ClearZero on that channel they receive 5.2 on the next frame, and zero0 stays 0 until SetZero is called again. If SetZero was called and no frame has arrived yet, ClearZero lowers zeroRequested0 as well, so no offset is captured. The second channel's flag and offset are untouched throughout.

A test should construct a channel with no 1, set zeroRequested1 and zero1, then call ClearZero. It should check that both are cleared and that zeroRequested0 and zero0 keep their values. A channel built with an index of 2 should change none of the four fields. Nothing that callers use today changes: the constructor, Submit, ShowFreq and SetZero behave exactly as before.

@@ -14,7 +14,7 @@
         ComProtocol comProtocol;
         /// <summary>
         /// Channel index on the card: 0 selects the first reading and zero flag, 1 the second;
-        /// SetZero ignores any other value.
+        /// SetZero and ClearZero ignore any other value.
         /// </summary>
         int no;
 
@@ -93,11 +93,32 @@
             }
         }
 
+        /// <summary>
+        /// Asks the next measurement frame to capture the current reading as this channel's zero offset.
+        /// </summary>
         public void SetZero()
         {
             if (no == 0) Package.zeroRequested0 = true;
             if (no == 1) Package.zeroRequested1 = true;
         }
+
+        /// <summary>
+        /// Drops this channel's zero offset so readings are submitted unshifted again. A zero request
+        /// still pending is withdrawn first, so no later frame captures a new offset behind it.
+        /// </summary>
+        public void ClearZero()
+        {
+            if (no == 0)
+            {
+                Package.zeroRequested0 = false;
+                Package.zero0 = 0;
+            }
+            if (no == 1)
+            {
+                Package.zeroRequested1 = false;
+                Package.zero1 = 0;
+            }
+        }
         #endregion
     }
 }
